Tiled TIFF pages cannot be handled through these bindings. A caller can ask how many tiles a file has, but cannot find out whether the current page is tiled, how big a buffer one tile needs, or which tile covers a given pixel. Pixel data can only be read and written row by row, which the library refuses for a tiled page. Please make it possible to detect a tiled page and to read and write its tiles one at a time, with sizes that are correct on 64-bit systems. Existing scanline callers must keep working unchanged.

TIFFNumberOfTiles is already bound, so a caller can learn that a page holds, say, 12 tiles, and then has nothing to do with that number. The declarations that move pixel data here are TIFFReadScanline and TIFFWriteScanline, and both take a row. libtiff rejects row access on a page organised in tiles, so the tile count leads nowhere. The gap is in the bindings, since the native library has had the matching entry points for a long time.

A reader needs four things to go further: a test for whether the page is tiled, the byte size of one tile, a mapping from pixel position to tile index, and the read itself. Those are TIFFIsTiled, TIFFTileSize, TIFFComputeTile and TIFFReadEncodedTile. Writing needs TIFFWriteEncodedTile as well, and without it the bindings would be lopsided, because scanlines already go both ways. I bind all five directly under their native names, as the neighbouring declarations do.

I prefer the encoded tile calls to the other pair libtiff offers, TIFFReadTile and TIFFWriteTile. Those take pixel coordinates and no buffer length, so the native side has to trust that the array is large enough. The encoded variants take an index and a byte count, which fits the index range that TIFFNumberOfTiles already gives, and a loop over every tile needs no coordinates at all. TIFFComputeTile covers the caller who starts from a pixel. A managed helper that assembles a whole image would be more convenient, but it would have to settle pixel layout and padding, which is too much policy for a set of native declarations.

The width of the size type needs care. In current libtiff the tile size, the byte count argument and the results of the encoded calls are a signed, pointer-sized type. Declaring the count as int would pass 32 bits where a 64-bit callee reads a full register, and whether the upper half is clean is then down to luck. IntPtr matches on both 32-bit and 64-bit processes, and it needs the System namespace. I also note this in the comment at the top, so that nobody later shortens these to int for the sake of uniformity. The tile index stays uint, like the count from TIFFNumberOfTiles.

Take a page of 1000 by 600 pixels, 8-bit grey, with tiles of 256 by 256. It has 4 tiles across and 3 down, hence the 12. Today a caller who wants pixel (300, 10) can only ask TIFFReadScanline for row 10, and that call fails. With the new declarations TIFFIsTiled gives a nonzero value, TIFFTileSize gives 65536, and TIFFComputeTile for x 300, y 10, z 0, sample 0 gives 1. Reading tile 1 into a 65536-byte array puts the pixel at offset 10 * 256 + 44, which is 2604.

Edge tiles deserve a remark. In that example the last column starts at x 768 and only 232 of its 256 pixels belong to the image, yet the tile still occupies the full 65536 bytes. The comment therefore speaks of a whole tile, padding included. The sample argument only matters when samples are stored in separate planes, and z is 0 for an ordinary two-dimensional image; both are worth saying where the call is declared.

Failure is reported differently from the field calls: the encoded functions return the number of bytes handled, or -1. The write call may also byte-swap the caller's array in place when the file's byte order differs from the machine's, and since a byte array is pinned and not copied, that change reaches the caller. I document it. The advice on TIFFWriteDirectory mentions only scanlines, so it has to cover tiles too.

Nothing existing changes its signature, so scanline code compiles and behaves as before. A useful test would write a small tiled page with a non-multiple width, reopen it, check that TIFFIsTiled is nonzero and that TIFFTileSize matches the tile dimensions, then compare every tile byte for byte. It should also confirm that an out-of-range tile index yields -1.

@@ -3,8 +3,10 @@
  * callable from managed code. A file handle from TIFFOpen is passed to every other call and ends
  * with TIFFClose. Field reads pass a one-field struct by reference so that the library writes the
  * value into it. Field writes pass the struct by value, so the library receives the bare value as
- * its variadic argument.
+ * its variadic argument. The tile calls use IntPtr for byte counts, because the native size type is
+ * signed and as wide as a pointer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -74,11 +76,40 @@
         public static extern uint TIFFNumberOfTiles(TIFFFile file);
 
         /// <summary>
+        /// Returns a nonzero value when the current page is stored in tiles. Such a page is read
+        /// and written by tile, because the scanline calls fail on it.
+        /// </summary>
+        [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int TIFFIsTiled(TIFFFile file);
+
+        /// <summary>
+        /// This byte count of one whole tile, padding included, is the buffer size for
+        /// TIFFReadEncodedTile and TIFFWriteEncodedTile.
+        /// </summary>
+        [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr TIFFTileSize(TIFFFile file);
+
+        /// <summary>
+        /// Returns the index of the tile that covers a pixel. Pass 0 for z in a two-dimensional
+        /// image. The sample only matters when samples are stored in separate planes.
+        /// </summary>
+        [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint TIFFComputeTile(TIFFFile file, uint x, uint y, uint z, ushort sample);
+
+        /// <summary>
         /// The buffer must hold at least TIFFScanlineSize bytes, because the library writes a whole
         /// row into it.
         /// </summary>
         [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
         public static extern int TIFFReadScanline(TIFFFile file, byte[] buffer, int row);
+
+        /// <summary>
+        /// Decodes one tile into the buffer, which must hold at least size bytes. Pass the result
+        /// of TIFFTileSize to read the whole tile. Returns the number of bytes decoded, or -1 on
+        /// an error.
+        /// </summary>
+        [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr TIFFReadEncodedTile(TIFFFile file, uint tile, byte[] buffer, IntPtr size);
 
         [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
         public static extern int TIFFSetDirectory(TIFFFile file, uint diroff);
@@ -112,12 +143,20 @@
         public static extern int TIFFSetField(TIFFFile file, TiffTag tag, StringField t);
 
         /// <summary>
-        /// Call this after a page's scanlines are written, before starting the next page.
+        /// Call this after a page's scanlines or tiles are written, before starting the next page.
         /// </summary>
         [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
         public static extern int TIFFWriteDirectory(TIFFFile file);
 
         [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
         public static extern int TIFFWriteScanline(TIFFFile file, byte[] buffer, int row);
+
+        /// <summary>
+        /// Encodes size bytes from the buffer as one tile. Returns the number of bytes taken, or -1
+        /// on an error. The library may swap bytes inside the buffer when the file's byte order
+        /// differs from the machine's, so do not reuse its contents afterwards.
+        /// </summary>
+        [DllImport("tiff", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr TIFFWriteEncodedTile(TIFFFile file, uint tile, byte[] buffer, IntPtr size);
     }
 }
